The component panel and the reference circuit are meant to stay in the same order, but shifting a component mixes the two lists. The circuit index is used directly as the panel index, and the "can't shift right" check counts panel children rather than circuit components. A component that cannot be found in the circuit leads to a crash, or a shift that goes to the wrong place. A failed removal also leaves a control in the panel for a component the circuit no longer has. Shifting and removing should always leave the panel showing exactly the circuit's order.

Today `ShiftComponentsOnScreen` asks the circuit for `findIndx(componentToShift.Comp)` and then uses that number for both lists. It removes the control from `ComponentPanel`, reads `ComponentPanel.Children[indxToShift]` or `[indxToShift - 1]`, and inserts the control back at the neighbouring index. Only then does it call `shiftPositions` on the circuit. The doc comment admits that this holds only while both lists share the same order. Nothing in the method checks that they do.

The mixing shows most clearly in the bounds checks. The left check compares the circuit index against 0. The right check compares it against `ComponentPanel.Children.Count - 1`, so the circuit position is tested against the panel's size. If the panel holds one stale control more than the circuit has components, the last real component passes the right-bound check. The panel then moves it past the stale control, and the circuit is asked to shift its last element to the right.

The not-found case is worse. `findIndx` probably returns -1 for a missing component. With -1, neither bound check fires. Shifting right reads `Children[-1]` and throws `ArgumentOutOfRangeException` as well. Shifting left reads `Children[-2]` and throws `ArgumentOutOfRangeException` inside a UI event handler.

A stale control can come from `RemoveComponent`. When `removeComponent` returns false, the control stays in the panel even though the message says the component doesn't exist in the circuit. That is exactly the kind of drift the shift logic cannot handle. So the removal path should drop the control in both outcomes and keep the two message texts as they are.

For the shift, the circuit becomes the single authority. I look up the circuit index and return with the existing "Component doesn't exist in circuit" message if it is negative. Both bound checks will use `Components.Count`. After the checks I look up the control's own position with `Children.IndexOf` and shift the circuit. If the panel position equals the circuit position, I move the control with `RemoveAt` and `Insert` at one more or one less. The two unused casts (`temp`, `componentUI2`) go away, since they only risked an `ArgumentOutOfRangeException` or an `InvalidCastException`. If the positions disagree, I rebuild the panel from the circuit, which restores the shared order. I considered always rebuilding after a shift, but that recreates every `UCComponent` on each click. Moving the existing control is cheaper and keeps it alive in the common case. I also considered refusing the shift when the positions disagree. That would leave the drift in place, though, while a rebuild removes it.

The rebuild is the same work that `UserControl_Loaded` already does: clear the panel and add a control per circuit component. I move that into one private helper so Loaded and the shift path share it. The comment about repeated Loaded events moves with it. The `Count > 0` guard is dropped because a foreach over an empty list adds nothing anyway. The reset of `main2ref` stays in Loaded. The class is still created with a plain `new State4()` from the setup window, so nothing outside this control changes.

Take circuit [A,B,C] and panel [A,B,C], and shift B right. The circuit index and panel index are both 1, the circuit becomes [A,C,B], and the panel does `RemoveAt(1)` then `Insert(2)`, giving [A,C,B]. That is the same result as today. Now take circuit [A,B,C] and panel [A,B,C,D], where D is stale, and shift C right. Today the index is 2 and the panel count minus one is 3, so the check passes. The panel ends as [A,B,D,C] and the circuit is asked to move its last element right. With the new check, 2 equals `Components.Count - 1`, so the user sees "Can't shift the component to the right" and nothing moves.

A test should pin down four things. An ordinary left and right shift must leave both lists in the same order. Shifting the last circuit component right must be refused even when the panel has extra children. A component missing from the circuit must produce the message rather than an exception. A failed removal must still take the control out of the panel. The comments on the method and on `RemoveComponent` that describe the old behaviour need rewriting to match.

@@ -36,11 +36,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
 
         {
-            // Clearing first keeps repeated Loaded events from duplicating controls in the panel.
-            ComponentPanel.Children.Clear();
-
-            if (parentWindow.SParamSetup.referenceCircuit.Components.Count > 0)
-            { foreach (var component in parentWindow.SParamSetup.referenceCircuit.Components) { AddComponentOnScreen(component); } }
+            RebuildComponentPanel();
             parentWindow.main2ref = new List<Component>();
         }
         private void btn_Next_Click(object sender, RoutedEventArgs e)
@@ -78,13 +74,15 @@
 
         private void RemoveComponent(UCComponent c)
         {
-            // The panel control is removed only if the circuit actually removed its component.
+            // The panel control is removed in both cases: if the circuit no longer holds the
+            // component, the control is stale and must not stay on screen.
             if (parentWindow.SParamSetup.referenceCircuit.removeComponent(c.Comp))
             {
                 ComponentPanel.Children.Remove(c);
                 MLMsgBox.Show("Component has been removed from circuit");
                 return;
             }
+            ComponentPanel.Children.Remove(c);
             MLMsgBox.Show("Component doesn't exist in circuit");
         }
 
@@ -99,39 +97,53 @@
 
         }
         /// <summary>
-        /// Uses the circuit index as the panel index, which holds only while both lists share the
-        /// same order.
+        /// The circuit decides the order: bounds are checked against the circuit, and the panel
+        /// position is looked up in the panel itself. If the two positions disagree, the panel is
+        /// rebuilt from the circuit after the shift so both lists share the same order again.
         /// </summary>
         private void ShiftComponentsOnScreen(UCComponent componentToShift, bool ShouldShiftRight)
         {
-            var indxToShift = parentWindow.SParamSetup.referenceCircuit.findIndx(componentToShift.Comp);
+            var circuit = parentWindow.SParamSetup.referenceCircuit;
+            var indxToShift = circuit.findIndx(componentToShift.Comp);
+            if (indxToShift < 0)
+            {
+                MLMsgBox.Show("Component doesn't exist in circuit");
+                return;
+            }
             if (indxToShift == 0 && !ShouldShiftRight)
             {
                 MLMsgBox.Show("Can't shift the component to the left");
                 return;
             }
-            if (indxToShift == ComponentPanel.Children.Count - 1 && ShouldShiftRight == true)
+            if (indxToShift == circuit.Components.Count - 1 && ShouldShiftRight == true)
             {
                 MLMsgBox.Show("Can't shift the component to the right");
                 return;
             }
-            // Example shifting right from index 1: removing the control moves the old index-2
-            // neighbour to index 1, so inserting at 2 puts the control after it. The circuit then
-            // shifts to match.
-            if (ShouldShiftRight)
+            var panelIndx = ComponentPanel.Children.IndexOf(componentToShift);
+            circuit.shiftPositions(indxToShift, ShouldShiftRight);
+            // A panel out of step with the circuit is redrawn from the circuit instead of being
+            // moved by an index that belongs to the other list.
+            if (panelIndx != indxToShift)
             {
-                ComponentPanel.Children.Remove(componentToShift);
-                var temp = (UCComponent)ComponentPanel.Children[indxToShift];
-                ComponentPanel.Children.Insert(indxToShift + 1, componentToShift);
-                parentWindow.SParamSetup.referenceCircuit.shiftPositions(indxToShift, true);
+                RebuildComponentPanel();
                 return;
             }
-            // Example shifting left from index 2: the control is removed and inserted at index 1,
-            // ahead of its former left neighbour.
-            ComponentPanel.Children.Remove(componentToShift);
-            var componentUI2 = (UCComponent)ComponentPanel.Children[indxToShift - 1];
-            ComponentPanel.Children.Insert(indxToShift - 1, componentToShift);
-            parentWindow.SParamSetup.referenceCircuit.shiftPositions(indxToShift, false);
+            // Example shifting right from index 1: removing the control moves the old index-2
+            // neighbour to index 1, so inserting at 2 puts the control after it. Shifting left from
+            // index 2 inserts the control at index 1, ahead of its former left neighbour.
+            ComponentPanel.Children.RemoveAt(panelIndx);
+            ComponentPanel.Children.Insert(ShouldShiftRight ? panelIndx + 1 : panelIndx - 1, componentToShift);
+        }
+
+        /// <summary>
+        /// Recreates every control in ComponentPanel from referenceCircuit, in circuit order.
+        /// Clearing first keeps repeated calls, such as repeated Loaded events, from duplicating controls.
+        /// </summary>
+        private void RebuildComponentPanel()
+        {
+            ComponentPanel.Children.Clear();
+            foreach (var component in parentWindow.SParamSetup.referenceCircuit.Components) { AddComponentOnScreen(component); }
         }
     }
 }
